A one-shot clip can be brought in gently when a player is set up, but nothing eases it out: it plays at full level until it runs out. Anyone who wants music or ambience to tail off has to time a kill by hand, which also marks the player as being killed. Let callers ask, at setup, for a non-looping clip to fade out over its last seconds, finishing as the clip does. The fade should respect start delays, hold while paused and give way to a kill. Callers who do not ask must hear no difference.

Initialize takes a fadeInDuration but has no counterpart for the end of the clip. For a non-looping clip it only sets remainingTime to the clip length, and Update then lowers that number by Time.deltaTime on each unpaused frame. Nothing there touches the volume as the end approaches, so a ten-second clip is as loud in its last second as in the middle, whatever the caller would prefer.

The workaround is to call Kill at the right moment, and that is awkward. The caller has to know the clip length, the delay and any pauses, and a kill with a fade moves the player to PlayerState.killing, which says something different from a clip that is ending on its own. The player already has the source, the mixer group and the pause state, so the timing belongs here.

I make it an optional last parameter of Initialize, defaulting to 0f. AudioManager calls Initialize with seven arguments ending in null for the event, and that call keeps compiling and gets the default. Anything below 0.001f counts as no fade, so a negative value is harmless too, which matters because that same caller passes -1f to mean no delay.

The obvious trigger would be remainingTime dropping to the fade length, but that countdown is wrong for this purpose. It starts at the clip length during setup and falls on every unpaused frame, whether or not the clip has begun. Take a 10 second clip with a 3 second delay and a 2 second fade: the countdown reaches 2 about 8 seconds after setup, when the clip is only 5 seconds in and still has 5 to go. The fade would finish with about 3 seconds of clip left to play in silence.

So I measure the distance to the end as the clip length minus audioSource.time, and only while audioSource.isPlaying is true. In the same example the fade begins when the clip itself reaches 8 seconds, about 11 seconds after setup. A clip still waiting for its delay is not playing, so it cannot trigger anything. I leave the countdown alone, because other behaviour probably depends on it and the new option does not need it to change.

The tween lasts for whatever time is actually left, not for the requested length. Update only notices the threshold on a frame, so the first qualifying frame might find the clip at 8.01 seconds; the fade then takes 1.99 seconds and still lands on the end of the clip. It uses the group name plus "Vol" as the parameter and GameConfig2.MinPositionOffset as the target. I choose Ease.InCubic so the level holds at first and drops mostly towards the end.

Short clips need a limit. With a 3 second clip, a 1 second fade-in and a requested 5 second fade-out, an unlimited fade would be due on the first playing frame, while the fade-in has barely started, and the clip might hardly be heard. I cap the fade-out at the clip length minus the fade-in, so here it becomes 2 seconds and starts at the 1 second mark. If the fade-in is longer than the clip, the cap is 0 and there is no fade-out. A looping clip never gets a value at all, since it has no end to fade towards.

Two tweens writing the same mixer parameter would fight, so only one should be live. Starting the end fade first calls KillTweens, which covers a fade-in that lags a frame or so behind the audio. In the other direction, Kill has to stop a running end fade before it starts its own fade or stops the source, both when it fades and when it stops at once; otherwise the old tween could keep writing after the kill. Once isKilled is set, the end fade can no longer start.

Pausing matters as well. Pause halts the source, but a tween keeps running by itself, so pausing 1 second into a 2 second fade would let the volume reach the bottom while the clip stands still, and Resume would play the last second silent. I therefore pause the end fade with the source and play it again on Resume. A pause that comes before the fade needs nothing, because the source's position does not advance. I restrict this to the new tween, since holding the fade-in is a separate behaviour change nobody is asking for here.

Tests should pin the start point with and without a delay, the cap for the 3 second clip, and that a loop or an omitted argument never creates the fade. They should also pause halfway through a fade and check that the mixer value stays put until Resume, and kill during a fade to check that the end fade stops writing. The ratio of clip time to real time is worth checking if any source runs at a pitch other than 1, because the tween assumes they match.

@@ -23,6 +23,9 @@
 	private bool isKilled;
 	private Coroutine delayCoroutine;
 	private bool isPaused;
+	// Zero means the clip plays to its end at full level.
+	private float endFadeDuration;
+	private Tween endFadeTween;
 
 	public void Kill(float fadeDuration, bool silent = false)
 	{
@@ -30,6 +33,13 @@
 		{
 			// Clearing the name means Update dispatches nothing when this player ends.
 			finishedEventName = null;
+		}
+		if (endFadeTween != null)
+		{
+			// Both fades would write the same mixer parameter, so the end fade gives way to the
+			// kill.
+			endFadeTween.Kill();
+			endFadeTween = null;
 		}
 		if (fadeDuration > 0.001f)
 		{
@@ -68,7 +78,38 @@
 		else if (!isPaused)
 		{
 			remainingTime -= Time.deltaTime;
-		}
+			if (IsEndFadeDue())
+			{
+				StartEndFade();
+			}
+		}
+	}
+
+	private bool IsEndFadeDue()
+	{
+		// A killed player already has its own ending, and the end fade starts only once.
+		if (endFadeDuration < 0.001f || isKilled || endFadeTween != null)
+		{
+			return false;
+		}
+		// The countdown also runs during a start delay, so the distance to the end is read from
+		// the source itself.
+		return audioSource.isPlaying && GetClipTimeLeft() <= endFadeDuration;
+	}
+
+	private float GetClipTimeLeft()
+	{
+		return audioSource.clip.length - audioSource.time;
+	}
+
+	private void StartEndFade()
+	{
+		// A fade-in that is still finishing would write to the same mixer parameter.
+		KillTweens();
+		AudioMixerGroup mixerGroup = audioSource.outputAudioMixerGroup;
+		// Fading over the time actually left makes the fade end together with the clip.
+		endFadeTween = mixerGroup.audioMixer.DOSetFloat(mixerGroup.name + "Vol", GameConfig2.MinPositionOffset, GetClipTimeLeft()).SetEase(Ease.InCubic);
+		tweens.Add(endFadeTween);
 	}
 
 	private void OnDestroy()
@@ -88,7 +129,7 @@
 		return audioSource.clip.name;
 	}
 
-	public void Initialize(AudioChannel audioChannel, AudioMixerGroup mixerGroup, AudioClip clip, bool loop, float fadeInDuration, float delay, string onFinishedEvent = null)
+	public void Initialize(AudioChannel audioChannel, AudioMixerGroup mixerGroup, AudioClip clip, bool loop, float fadeInDuration, float delay, string onFinishedEvent = null, float fadeOutDuration = 0f)
 	{
 		state = PlayerState.playing;
 		finishedEventName = onFinishedEvent;
@@ -111,6 +152,9 @@
 		if (!loop)
 		{
 			remainingTime = audioSource.clip.length;
+			// The fade-out only gets what the fade-in leaves, so a short clip still reaches full
+			// level.
+			endFadeDuration = Mathf.Min(fadeOutDuration, Mathf.Max(0f, audioSource.clip.length - fadeInDuration));
 		}
 		else
 		{
@@ -165,6 +209,11 @@
 	{
 		isPaused = true;
 		audioSource.Pause();
+		if (endFadeTween != null)
+		{
+			// The end fade has to stay in step with the clip, so it waits too.
+			endFadeTween.Pause();
+		}
 	}
 
 	private void KillTweens()
@@ -185,5 +234,9 @@
 	{
 		isPaused = false;
 		audioSource.UnPause();
+		if (endFadeTween != null)
+		{
+			endFadeTween.Play();
+		}
 	}
 }
